Queued folder deletes are sent to the server about a second after the local event, even when the folder is back on disk by then. A folder that an application briefly removes and re-creates, or that is restored right away, is therefore deleted on the server. Nothing outside the timer can withdraw a delete that turns out to be wrong. I want spurious folder deletes dropped, with a setting to get the old behaviour back. I also want a way to withdraw a pending delete for a folder and everything queued under it.

Today the delete queue is two Hashtables. tempDeleteEventPath maps a local path to the DateTime ticks of the delete event, and tempDeletePathID maps the same path to the server folder ID. delCheckTimer_Tick runs every second and looks at each key. Once an entry's age reaches deleteEventWaitMSec * 2, which is 1000 ms with the current 500, it calls deleteFolderFile("FOLDER", fkey, false, myuserID). If that succeeds it updates the mirror value and writes an "OK" history line. Either way the entry is then removed from both tables.

The wait looks like a debounce, but at the end of it the tick never checks whether the delete is still true. It only checks the age. Suppose "C:\Sync\Docs" with folder ID "123" is queued because some tool deleted and re-created the folder. At the next tick after 1000 ms, the folder ID is not empty, so the server folder "123" is deleted and history gets "delete:C:\Sync\Docs" with "OK". Yet the folder is sitting on disk again. The wait window gives the right moment to notice this, and the code does not use it.

The second gap is that nothing in this class lets other code withdraw a queued delete. The tables are private to the partial class. The only code I can point to that removes entries is the tick itself. A restore or move-back path that knows a folder is back has no clean way to stop the pending server call.

There is also a problem inside the loop that becomes pressing once more code removes entries. The loop enumerates tempDeleteEventPath.Keys directly and calls Remove on the same Hashtable inside the loop. The Hashtable's version changes, so the next MoveNext throws InvalidOperationException. That MoveNext runs outside the inner try, so only the outer catch handles it. The result is that each tick handles at most one due entry and quietly abandons the rest until the next second. A withdrawal that ran while the tick was enumerating would hit the same exception. To remove entries safely, both the tick and the new withdrawal code must enumerate a copy of the keys. I take that copy as a new ArrayList over the Keys collection, which System.Collections already provides.

For the automatic case I add a check right after fkey is read and before GetspecialFolderUerId is called. If the new option is on and Directory.Exists(fp) is true, the entry is removed from both tables and a debugLog line records the skip. The loop then continues, so deleteFolderFile, DeleteFitemChangeMirrorValue and addHistory are not called. I do not write a history line for the skip. The history texts "OK" and "Fail" may be read or shown elsewhere, and I don't want to bring in a new status value there. The debug log is enough to trace it. In the example above, the tick now finds "C:\Sync\Docs" present at 1200 ms. It logs "delete skipped, folder exists again: C:\Sync\Docs", and the server folder "123" stays.

I check for a directory rather than for any path. If a file now exists where the folder was, Directory.Exists is false and the delete still goes out, which is correct because the folder really is gone. Directory.Exists also returns false when access is denied. In that case the old behaviour applies and the delete is sent, so the check can only withhold a delete when the folder is plainly there. On Windows the check ignores case, so a folder that comes back with different casing also counts as back, and that is what I want.

The behaviour is controlled by a public bool next to PrivateCollaborationEnable and PrivateOpenIDLogin. The form code already copies settings of that kind onto a new BulkProcess right after construction, so a field fits that pattern better than a registry read in the constructor would. It defaults to true because the feature is meant to protect server data by default. Setting it to false gives back exactly the old rule, where age alone decides.

I considered making deleteEventWaitMSec configurable instead. A longer wait only makes the spurious delete less likely. It still sends the delete when the folder is back after the window, and it slows down real deletes. Checking the folder at the moment of sending fixes the cause without touching timing.

For explicit withdrawal I add a public method, CancelPendingFolderDelete(string path). It removes the entry for that path and for every queued path beneath it, and returns how many entries it removed. Paths are compared ordinal and case-insensitive after trailing backslashes are trimmed, with a separator required for the "beneath" case. Say "C:\Sync\Docs", "C:\Sync\Docs\Old" and "C:\Sync\Docsx" are queued. CancelPendingFolderDelete("C:\Sync\docs\") returns 2 and leaves "C:\Sync\Docsx" in place. A null, blank or bare-backslash path withdraws nothing and returns 0. The comparison lives in a small private helper so the rule is stated once. Errors are caught and logged in the same style as postTimer_Tick, so a caller never gets an exception from the queue.

Because a withdrawal can happen between the key copy and the point where the tick reads an entry, the tick first checks ContainsKey and passes over keys that are already gone. Without that check the unboxing of a null value would throw. The inner catch would swallow it, so the cost would only be wasted work, but the explicit check states the intent. I add no locking. Other code that adds to these tables probably writes without a lock today. A lock only in my code would suggest a guarantee the class does not give, and that is a separate question.

Callers will notice three things. First, folder deletes whose folder exists at send time are no longer sent by default. Second, the new option and withdrawal method are there to use. Third, because of the key copy, all entries that are due in a tick are now handled in that tick, not one per second. Everything else about a delete that does go out stays the same: the same deleteFolderFile call, the mirror update on success, and history lines with "OK" or "Fail". The same applies to empty folder IDs, which are still dropped without a server call. The comments on the tables, on deleteEventWaitMSec, on the tick and in the header become incomplete and need the new rules added.

A test should queue two due entries and check that both are handled in one tick. It should queue an entry for a folder that exists and check that deleteFolderFile is not reached and both tables lose the entry. The same setup with the option off should send the delete. A further test should cover CancelPendingFolderDelete on the trio above, checking the count and that the sibling with the shared prefix survives.

@@ -3,7 +3,8 @@
  * folders for it. The constructor first works out which installed product this executable belongs
  * to from the machine registry. Every per-user registry path and every local temp, trunk and
  * mirror folder is then derived from that product. After that, the constructor configures log4net
- * and starts a one-second timer that sends queued folder deletes to the server. Per-user settings
+ * and starts a one-second timer that sends queued folder deletes to the server, unless the folder
+ * is back on disk by then or the delete was withdrawn through CancelPendingFolderDelete. Per-user settings
  * go through Reg_GetCurrentUser, after GetRealProductCurrentUserRegPath has rewritten the path for
  * the product. getMySyncFolderID shows the request pattern: build an XML body, post it, then
  * branch on the status code in the reply.
@@ -44,6 +45,12 @@
         private bool multi_retry = true;
         public bool PrivateCollaborationEnable = true;
         public bool PrivateOpenIDLogin = false;
+        /// <summary>
+        /// When true, delCheckTimer_Tick drops a queued folder delete instead of sending it if the
+        /// folder exists on disk again once the wait is over. Set it to false to send every queued
+        /// delete once it is old enough, whatever the disk shows.
+        /// </summary>
+        public bool SkipDeleteWhenFolderReappears = true;
 
         // Server and device info
         public ServerURL SURL1;
@@ -579,12 +586,14 @@
         /// <summary>
         /// delCheckTimer_Tick reads tempDeleteEventPath as path to DateTime ticks (a long), and
         /// this table as path to folder ID string. An entry is handled once its age reaches twice
-        /// deleteEventWaitMSec.
+        /// deleteEventWaitMSec. CancelPendingFolderDelete removes entries from both tables before
+        /// that point, so they are never sent.
         /// </summary>
         Hashtable tempDeletePathID = new Hashtable();
         /// <summary>
         /// With 500 here, a queued delete must be at least 1000 ms old before delCheckTimer_Tick
-        /// acts on it.
+        /// acts on it. At that point, when SkipDeleteWhenFolderReappears is set, a folder that
+        /// exists on disk again is dropped from the queue instead of being deleted on the server.
         /// </summary>
         int deleteEventWaitMSec = 500;
 
@@ -821,7 +830,9 @@
         {
             // The timer is stopped while the handler runs, so a slow server call cannot let the
             // next Elapsed event start on another thread-pool thread. The outer catch ensures the
-            // restart at the end is reached.
+            // restart at the end is reached. The loop walks a copy of the keys, so removing
+            // entries here or through CancelPendingFolderDelete does not end it early, and every
+            // entry that is due is handled in the same tick.
             delCheckTimer.Stop();
             delCheckTimer.Enabled = false;
             try
@@ -830,10 +841,15 @@
                 {
                     if (tempDeleteEventPath.Count > 0)
                     {
-                        foreach (object item in tempDeleteEventPath.Keys)
+                        ArrayList pendingKeys = new ArrayList(tempDeleteEventPath.Keys);
+                        foreach (object item in pendingKeys)
                         {
                             try
                             {
+                                // An entry withdrawn after the copy was taken is passed over.
+                                if (!tempDeleteEventPath.ContainsKey(item))
+                                    continue;
+
                                 // The stored value is a DateTime.Ticks count in 100 ns units, so
                                 // the TimeSpan gives the entry's age. Example: an entry recorded
                                 // 1200 ms ago passes the 1000 ms check and is processed now, while
@@ -848,6 +864,17 @@
 
                                     string fkey = "";
                                     fkey = (string)tempDeletePathID[fp];
+
+                                    // A folder that is back on disk was not really deleted (for
+                                    // example it was removed and re-created, or restored), so the
+                                    // entry is dropped without a server call or history line.
+                                    if (SkipDeleteWhenFolderReappears && Directory.Exists(fp))
+                                    {
+                                        debugLog("INFO", "delete skipped, folder exists again: " + fp);
+                                        tempDeletePathID.Remove(fp);
+                                        tempDeleteEventPath.Remove(fp);
+                                        continue;
+                                    }
 
                                     //取得根目錄by磁碟/By使用者
                                     string myuserID = GetspecialFolderUerId(fp);
@@ -892,6 +919,54 @@
             delCheckTimer.Start();
         }
 
+        /// <summary>
+        /// Withdraws the queued folder delete for path and for every queued path below it, so
+        /// delCheckTimer_Tick never sends them. Returns how many entries were withdrawn. Paths are
+        /// compared without regard to case or to a trailing backslash. A null or blank path
+        /// withdraws nothing. Errors are logged and the count so far is returned.
+        /// </summary>
+        public int CancelPendingFolderDelete(string path)
+        {
+            int removed = 0;
+            if (path == null || path.Trim().Length == 0 || tempDeleteEventPath == null)
+                return removed;
+
+            try
+            {
+                ArrayList pendingKeys = new ArrayList(tempDeleteEventPath.Keys);
+                foreach (object item in pendingKeys)
+                {
+                    string fp = item as string;
+                    if (fp == null || !IsSameOrUnderFolder(fp, path))
+                        continue;
+
+                    tempDeleteEventPath.Remove(fp);
+                    if (tempDeletePathID != null)
+                        tempDeletePathID.Remove(fp);
+                    removed++;
+                    debugLog("INFO", "pending delete withdrawn: " + fp);
+                }
+            }
+            catch (Exception errMsg)
+            {
+                debugLog("ERROR", "CancelPendingFolderDelete err:" + errMsg.Message);
+            }
+            return removed;
+        }
+
+        // True when candidate is folder itself or lies below it. Example: with folder
+        // "C:\Sync\Docs\", "c:\sync\docs" and "C:\Sync\Docs\Old" match, "C:\Sync\Docsx" does not.
+        private bool IsSameOrUnderFolder(string candidate, string folder)
+        {
+            string c = candidate.TrimEnd('\\');
+            string f = folder.TrimEnd('\\');
+            if (f.Length == 0)
+                return false;
+            if (string.Equals(c, f, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return c.StartsWith(f + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
 
